Sending the VIP shop reply should not change the data being sent. Today, encoding a packet whose sale list has empty slots fills those slots in the caller's own array, so server-side data can change just because it was sent. Decoding has a similar fault: if the input breaks off partway, the packet is left with a new result code and refresh time beside its old sale list. Encoding should leave the list alone, and a failed decode should leave the packet as it was. Copying a packet with empty slots must work, giving default items there. The bytes on the wire must not change.

The encoder walks SaleIDList and, where it finds a null slot, stores a new default VIPSaleItem into that same slot before writing it. The receiver gets a sensible item, but a write operation has changed its input. SaleIDList is a public field holding a reference, so the array is often not the packet's own. The server code assigns m_player.VipSales straight into the reply, which means encoding can put default items into the player's stored list. After that, nothing can tell an empty slot from a real entry that happens to hold default values.

The fix on that side is small. The loop takes the slot into a local, swaps in a default item there when it is null, and encodes the local. For a list of A, null, B, the present lines write a count of 3, then A, a default item and B, and leave the array as A, default, B. The new lines write the same count and the same three items in the same order, and the array still reads A, null, B. The receiver sees no difference.

I considered having the encoder copy the whole list first and fill the gaps in the copy. That also protects the caller, but it allocates an array and duplicates every item on each send just to handle a slot that is usually filled. Skipping null slots is not an option either, because it would change the count and the bytes the client reads.

This change has a side effect on copying. Both copy constructors pass every slot to VIPSaleItem's copy constructor, which probably dereferences its argument and so fails on null. Today a packet that has been encoded once can be copied safely, because encoding has already filled its gaps. Once encoding stops doing that, encode-then-copy would start failing for the same data. So copying has to understand an empty slot by itself, and the natural answer is a default item, which is what that sequence yields today.

The two constructors carry the same loop under different names, and adding the null case to each would give the rule two homes. I put it in one private static method, CopySaleItems, and both constructors call it. It still requires a non-null array: reading Length on null throws just as it does now, so that expectation stays, and its comment moves to the helper. Filled slots still go through the item's copy constructor, so the copies remain independent of the source items.

Decoding has the mirror-image problem. It assigns retCode and RefreshTime as soon as they are read, and SaleIDList only after every item has been decoded. Suppose a packet holds retCode 0, RefreshTime 100 and two items, and is asked to decode input with retCode 5, RefreshTime 200 and a count of 3 that ends inside the second item. The present lines leave 5, 200 and the old two items, a mix that neither side ever sent. The new lines leave 0, 100 and the old two items.

To get there, the two leading values go into locals and the fields are set at the end. I build the items array before touching the scalar fields, so even a failure while producing it leaves nothing half-written. The reads keep their order, and the exceptions still reach the caller, including the OverflowException for a negative count. That case now also leaves the packet untouched, whereas before it had already overwritten the first two fields. The client decodes into a freshly built packet, so it gains little right away; the benefit is for any code that decodes into a packet already in use.

The stream itself is not rewound after a failed decode, and I don't intend to change that: the reader belongs to the caller. One thing still needs checking on the server side, namely whether anything reads the player's sale list after a send and quietly relies on the gaps having been filled. I think that is unlikely, but such code would now see null.

Tests should encode a list with a null in the middle, check the slot is still null afterwards, and compare the bytes with those of a list holding a default item there. They should copy the same list through both constructors and expect a default item in that slot and distinct objects elsewhere. For decoding, they should cut valid input short inside an item, and separately supply a count of -1, and check that all three fields keep their earlier values. A complete round trip rounds it off.

@@ -2,7 +2,8 @@
  * Serializes a 16-bit retCode, a 64-bit RefreshTime and an array of sale items sent as a 32-bit
  * count followed by each item's own encoding, so the fixed part takes 14 bytes before the first
  * item. Decoding reads the same order. The copy constructors copy items one by one, while Clone
- * shares the array.
+ * shares the array. Encoding leaves the items array as it is, and decoding sets the fields only
+ * once the whole packet has been read.
  */
 using System;
 using System.IO;
@@ -20,19 +21,14 @@
 	{
 		this.retCode = p_retCode;
 		this.RefreshTime = p_RefreshTime;
-		// Requires a non-null array; each item is copied through its copy constructor.
-		this.SaleIDList = new AldaRo.VIPSaleItem[p_SaleIDList.Length];
-		for( int i = 0 ; i < p_SaleIDList.Length ; ++i )
-			this.SaleIDList[i] = new AldaRo.VIPSaleItem( p_SaleIDList[i] );
+		this.SaleIDList = CopySaleItems( p_SaleIDList );
 	}
 
 	//==========================================================
 	public PacketCSRsUserVIPShopInfo( PacketCSRsUserVIPShopInfo p_PacketCSRsUserVIPShopInfo ) {
 		retCode = p_PacketCSRsUserVIPShopInfo.retCode;
 		RefreshTime = p_PacketCSRsUserVIPShopInfo.RefreshTime;
-		SaleIDList = new AldaRo.VIPSaleItem[p_PacketCSRsUserVIPShopInfo.SaleIDList.Length];
-		for( int i = 0 ; i < p_PacketCSRsUserVIPShopInfo.SaleIDList.Length ; ++i )
-			SaleIDList[i] = new AldaRo.VIPSaleItem( p_PacketCSRsUserVIPShopInfo.SaleIDList[i] );
+		SaleIDList = CopySaleItems( p_PacketCSRsUserVIPShopInfo.SaleIDList );
 	}
 
 	//==========================================================
@@ -47,19 +43,22 @@
 		output.Write( RefreshTime );
 		output.Write( SaleIDList.Length );
 		for( int i = 0 ; i < SaleIDList.Length ; ++i ) {
-			// Null items are replaced in place by default ones before writing, which alters this
-			// packet.
-			if( SaleIDList[i] == null )
-				SaleIDList[i] = new AldaRo.VIPSaleItem();
+			// A null slot is sent as a default item but stays null in the array, which may belong
+			// to the caller.
+			AldaRo.VIPSaleItem item = SaleIDList[i];
+			if( item == null )
+				item = new AldaRo.VIPSaleItem();
 			
-			SaleIDList[i].StreamEncoding( output );
+			item.StreamEncoding( output );
 		}
 	}
 
 	//==========================================================
 	public void StreamDecoding( BinaryReader src ) {
-		retCode = src.ReadInt16();
-		RefreshTime = src.ReadInt64();
+		// Everything is read into locals first, so input that breaks off leaves this packet as it
+		// was.
+		Int16 newRetCode = src.ReadInt16();
+		Int64 newRefreshTime = src.ReadInt64();
 		Int32 SaleIDListSize = src.ReadInt32();
 		// A negative count throws OverflowException; zero gives an empty array.
 		if( SaleIDListSize < 0 )
@@ -71,5 +70,21 @@
 			SaleIDItems.Add( item );
 		}
 		SaleIDList = SaleIDItems.ToArray();
+		retCode = newRetCode;
+		RefreshTime = newRefreshTime;
+	}
+
+	//==========================================================
+	// Requires a non-null array. Each item is copied through its copy constructor; a null slot
+	// becomes a default item, the same as encoding sends for it.
+	private static AldaRo.VIPSaleItem[] CopySaleItems( AldaRo.VIPSaleItem[] p_Items ) {
+		AldaRo.VIPSaleItem[] copies = new AldaRo.VIPSaleItem[p_Items.Length];
+		for( int i = 0 ; i < p_Items.Length ; ++i ) {
+			if( p_Items[i] == null )
+				copies[i] = new AldaRo.VIPSaleItem();
+			else
+				copies[i] = new AldaRo.VIPSaleItem( p_Items[i] );
+		}
+		return copies;
 	}
 }
